Simplify how the null variable reader produces its read results. The choice between "no initial value" and "initial value, but uncertain" is packed into one very long conditional line that spells out the same property path twice. The batch read also wraps every single read in an extra async layer and guards against a null result that can never occur. This makes a tiny class harder to read and review than it should be. The rule should be easy to find and follow, and the batch read should be direct. Values, status codes, result order and failures seen by callers must stay as they are.

The single-read `ReadAsync` decides everything in one conditional expression. It tests `readParameter.VariableInfo.InitialValue.IsNull`, builds a `DataValue` from `StatusCodes.BadWaitingForInitialData` in one branch, and in the other walks the same path again to wrap the initial value and set `UncertainInitialValue` through an object initializer. The comment above it has to explain both branches before the reader reaches the code. That rule is the real content of this class, yet it sits on its least readable line.

The batch read has a different kind of noise. Its selector is an async lambda that only awaits `ReadAsync(parameter)` and returns what it gets, so each task is wrapped in a second one that adds nothing. After that comes `?? Array.Empty<DataSourceValue>()`. The task from `Task.WhenAll` yields an array for any input sequence, and for an empty sequence it yields an empty array, so the right-hand side never runs. It is worse than dead weight, because it suggests to a reader that null is a possible outcome here.

I move the rule into a private static method, `CreateInitialDataValue`, which reads `InitialValue` once into a local and uses an early return for the null case. Each explanatory comment can then stand directly above the branch it describes. The method takes the whole `ReadParameter` rather than only the initial value, which keeps the call short and leaves the path to the property in one place. It can be static because it uses no instance state. The batch read keeps calling the single overload, so there is still only one route by which a result is built.

I considered having the batch read build an array synchronously and return it through `Task.FromResult`. That would drop the tasks altogether, but without an async method a null sequence or a broken parameter would throw at the call instead of surfacing when the returned task is awaited. Avoiding that would need either explicit exception handling or an async method with nothing to await. Keeping `await Task.WhenAll(...)` with a plain lambda preserves the behaviour and is still one short line.

Failures deserve a closer look, since the async lambda currently captures them. If one parameter is null, the wrapper task faults today and awaiting `Task.WhenAll` rethrows that exception. With the plain lambda, `ReadAsync` throws while the sequence is being enumerated, but this happens inside the async batch method, so its returned task faults with the same exception. The one difference is that enumeration stops at the first failing parameter instead of continuing through the rest. Since building a result only reads properties and creates objects, I don't expect that to matter. The single overload is not async, so it throws directly both before and after.

Take a variable whose `InitialValue` is 5. Today the condition is false and the read yields a `DataValue` holding 5 with `UncertainInitialValue`; in the new method the `IsNull` branch is skipped and the final return builds the same thing. With a null `InitialValue`, both forms yield a `DataValue` made only from `BadWaitingForInitialData`. A batch of those two variables, in that order, gives two results in that order either way, because `Task.WhenAll` keeps input order.

The composition root registers this type as the singleton fallback for `IVariableReader<>`, and the KRL variable data info uses `Instance` directly, so the public surface must not move, and it doesn't: the only new member is private. The header comment gains a mention of where value and status are picked. Tests should pin down both status codes, the value 5 coming back unchanged, the order of a mixed batch, an empty non-null result for an empty batch, and a null parameter in a batch surfacing through the returned task rather than at the call.

@@ -1,8 +1,9 @@
 /*
  * Answers variable reads without any device: WatchChanges returns an observable that never emits
  * and never completes, and ReadAsync builds each result from the variable's InitialValue. The
- * batch ReadAsync runs the single-read overload once per parameter. Instance is one shared object
- * per TProfile, while Profile creates a new TProfile on each access.
+ * batch ReadAsync runs the single-read overload once per parameter, and CreateInitialDataValue is
+ * the one place that picks the value and status. Instance is one shared object per TProfile, while
+ * Profile creates a new TProfile on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,7 @@
         /// <inheritdoc />
         public Task<DataSourceValue> ReadAsync(ReadParameter readParameter)
         {
-            // With a null InitialValue, the result carries BadWaitingForInitialData and no value;
-            // otherwise it carries the initial value marked UncertainInitialValue. For example, an
-            // InitialValue of 5 reads back as 5 with an uncertain status.
-            var dataValue = readParameter.VariableInfo.InitialValue.IsNull ? new DataValue(StatusCodes.BadWaitingForInitialData) : new DataValue(readParameter.VariableInfo.InitialValue) { StatusCode = StatusCodes.UncertainInitialValue };
+            var dataValue = CreateInitialDataValue(readParameter);
 
             // CallerState is passed through unchanged so the caller can match each result to its
             // request.
@@ -56,7 +54,27 @@
         {
             // Task.WhenAll keeps results in input order, and an empty sequence gives an empty
             // result; the cancellation token is not observed.
-            return await Task.WhenAll(readParameters.Select(async parameter => await ReadAsync(parameter))) ?? Array.Empty<DataSourceValue>();
+            return await Task.WhenAll(readParameters.Select(parameter => ReadAsync(parameter)));
+        }
+
+        /// <summary>
+        /// Creates the data value that a read with the given parameter reports.
+        /// </summary>
+        /// <param name="readParameter">The parameter of the read.</param>
+        /// <returns>The initial value with an uncertain status, or only a bad status if there is no initial value.</returns>
+        private static DataValue CreateInitialDataValue(ReadParameter readParameter)
+        {
+            var initialValue = readParameter.VariableInfo.InitialValue;
+
+            // Without an initial value there is nothing to report except the status.
+            if (initialValue.IsNull)
+            {
+                return new DataValue(StatusCodes.BadWaitingForInitialData);
+            }
+
+            // The value never came from a device, so it is marked as uncertain. For example, an
+            // InitialValue of 5 reads back as 5 with an uncertain status.
+            return new DataValue(initialValue) { StatusCode = StatusCodes.UncertainInitialValue };
         }
     }
 }
